When a history or current export fails while loading data or converting a request, the exception that surfaces is whatever the lower layer or the decimal conversion raised. It does not say which export, day, working state or request was involved, so one bad profit value means searching a whole day by hand.

A failure while loading log entries or requests, or while converting a request, should say all of that and show an unusable profit value. It should arrive as an InvalidOperationException with the original exception attached. The export must still fail as a whole, and successful exports must return what they return today.

Both export methods do the same two kinds of work: they load rows for a day, then map each row to a transaction. The history export loads state log entries, then the requests they refer to in groups, then runs ConvertToDto for each kept entry. The current export loads requests in one query and runs ConvertToSimpleDto on each. None of these calls has any error handling around it, so a failure travels up exactly as the lower layer produced it.

That is a poor fit for an export that covers a whole day. The place that knows the day, the working state and the request is the place that throws this knowledge away. A data access exception from the second group of requests looks the same as one from the first, and a conversion failure inside the Select says nothing about the element being mapped.

The most concrete case is the profit. Both mappers call Convert.ToDecimal on a DealProfit, one taken from the request and one from the log entry. The need for a conversion suggests the property is not a plain decimal; it is probably a double or a nullable, and that still has to be checked. If it is a double, NaN or 1e30 makes the conversion throw an OverflowException whose text only says that the value was too large or too small for a Decimal.

DealSum is different. In ConvertToDto it is assigned to revenue directly, with no conversion, so its type already converts implicitly to what revenue holds. The Convert.ToDecimal around it in ConvertToSimpleDto therefore has very little room to fail. I leave revenue alone in both mappers and give only the profit its own message.

Take a history export for 2024-05-03 with working state Unknown, where the kept entry for request 7 has a double DealProfit of NaN. Today the caller gets the bare OverflowException. With the new code the message reads: History export for 2024-05-03, working state Unknown: could not convert request 7: DealProfit of the state log entry of request 7 is not a valid amount: 'NaN'. The OverflowException is still there at the end of the InnerException chain.

A good value takes the same path as before. A profit of 12.345 comes out of the history mapper as 12.345, because that mapper does not round, and out of the current mapper as 12.34, because Math.Round on a decimal rounds a midpoint to the even digit. The helper takes the value as object, and Convert.ToDecimal on a boxed number gives the same result as the typed overload. A null still becomes 0, so an empty nullable profit does not turn into an error.

I considered skipping the bad request and exporting the rest. That would keep the export running, but the day's totals would be short by one transaction with nothing in the response to say so. For revenue and profit figures a quiet gap is worse than a loud failure, so the export still stops at the first request it cannot convert. What changes is only how much the failure tells the reader.

A single try block around each export method would be smaller, but it could name only the day and not the step or the request. Writing a separate try and catch at each of the five steps would repeat the same wrapping and force me to declare variables ahead of each block. A small generic RunStep, taking the work and a function that describes the failure, keeps each step as one expression and keeps the wrapping in one place. The description is a function so that the step messages are built only when something goes wrong.

For the exception type I use InvalidOperationException rather than a new class. Nothing here needs extra properties that a handler would read, and the message plus InnerException carries the whole story. The cost is that a handler which catches OverflowException or a specific data access exception around these methods no longer matches and has to look at InnerException. A general handler keeps working. Whether any caller catches a narrow type is worth checking before this goes out.

Timing matters for the load steps. If a factory returned a lazy sequence, the query would run only when the sequence is enumerated, outside the guarded step. The current export already calls ToList on the filtered requests, so I keep that inside the step, and I do the same for the log entries and for each group of requests. At worst this copies a list that was already in memory, which is small next to the query itself.

When a group of requests fails to load, the message lists the ids in that group. The groups hold up to 100 ids, so the text can be long, but a group number alone would not help anyone repeat the query. An id can appear more than once, because the ids come from the log entries before the newest one is picked. I leave that as it is, since the message then shows exactly what was asked for.

There is one null case to respect. ConvertToSimpleDto accepts a null request and returns a default DTO, so describing a failed request by its ItemID must not introduce a null reference of its own. It does not, because the description runs only after a failure, and a null request returns before anything can fail. In the history export the entries are dictionary values whose RequestId has already been read, so they are safe to describe too.

The history filter that drops transactions whose id equals the empty string stays as it stands. Whether a default DTO has an empty or a null id has to be checked in the DTO itself, and changing the filter would alter what a successful export contains. That is a separate question from how failures are reported. Building the query conditions also stays outside the guarded steps, since the failures worth explaining come from running the query and from mapping the rows.

A test should call ConvertToDto and ConvertToSimpleDto with an unusable profit and check that the message names the request and the value and that the original exception is the inner one. It should also check that null gives 0 and that 12.345 keeps its two different results. If the factories can be pointed at test data, one bad row in a day should make each export fail with the day, the working state and the request id in the message, and a clean day should give the same transactions in the same order as before.

@@ -5,6 +5,9 @@
  * GetCurrentResponse instead queries requests created that day, optionally filtered by working
  * state, and maps them through ConvertToSimpleDto. Both mappers fill client ids the same way, and
  * the value of Base.Config.RegKey decides whether client_id is replaced by the session id.
+ * When loading or converting fails, the whole export fails with an InvalidOperationException that
+ * names the export, its day and working state and, where one is involved, the request. The
+ * original exception is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,11 @@
 			var requests = new List<Request>();
             var result = new AlyticsResponse();
             result.data = new AlyticsResult();
-            var changeItems = new StateLogItemsFactory().GetStateLogItems(date,date,workingState);
+            var exportName = DescribeExport("History", date, workingState);
+            // ToList is part of the step so that a failure while reading the entries is described too.
+            var changeItems = RunStep(
+                () => new StateLogItemsFactory().GetStateLogItems(date,date,workingState).ToList(),
+                () => $"{exportName}: could not load the state log entries");
 			// Request ids are queried in groups of 100 rather than in one IN condition; a request
 			// with several log entries contributes its id once per entry.
 			var splitItems = changeItems.Select(x => x.RequestId).ToList().SplitArray(100);
@@ -32,7 +39,11 @@
 			{
 				var query = new Query(BaseInfo.ConfigSettings.DefaultLanguage, 14);
 				query.Condition(DbItemField.ID, SearchSign.In, items);
-				requests.AddRange(new RequestItemsFactory().GetByFilter(query, null));
+				// The ids are listed in the message so that the failing query can be repeated.
+				var loadedRequests = RunStep(
+					() => new RequestItemsFactory().GetByFilter(query, null).ToList(),
+					() => $"{exportName}: could not load the requests with ids " + string.Join(", ", items));
+				requests.AddRange(loadedRequests);
 			}
 		    // Sorting newest first lets the loop below keep only the first entry seen per
 		    // RequestId, which is the latest. For example, entries for request 7 at 10:00 and
@@ -48,7 +59,14 @@
             }
             // Each kept log entry becomes one transaction; its profit comes from that entry, not
             // from the request.
-            result.data.transactions = logItemsDict.Values.Select(x => ConvertToDto(x, requests, returnSessionId)).Where(x => x.id != "").ToList();
+            // A request that cannot be converted stops the export: leaving it out would make the
+            // day's totals too low without any sign of it.
+            result.data.transactions = logItemsDict.Values
+                .Select(x => RunStep(
+                    () => ConvertToDto(x, requests, returnSessionId),
+                    () => $"{exportName}: could not convert request {x.RequestId}"))
+                .Where(x => x.id != "")
+                .ToList();
             return result;
         }
 
@@ -76,8 +94,17 @@
                     query.Condition("AlterWorkingState", (long)workingState);
                 }
             }
-            var requests =new RequestItemsFactory().GetByFilter(query, null).ToList();
-            result.data.transactions = requests.Select(x => ConvertToSimpleDto(x, returnSessionId)).ToList();
+            var exportName = DescribeExport("Current", date, workingState);
+            var requests = RunStep(
+                () => new RequestItemsFactory().GetByFilter(query, null).ToList(),
+                () => $"{exportName}: could not load the requests created that day");
+            // As in the history export, one request that cannot be converted stops the export.
+            // A null request never fails to convert, so the message can rely on ItemID.
+            result.data.transactions = requests
+                .Select(x => RunStep(
+                    () => ConvertToSimpleDto(x, returnSessionId),
+                    () => $"{exportName}: could not convert request {x.ItemID}"))
+                .ToList();
             return result;
         }
 
@@ -95,7 +122,7 @@
                 id = request.ItemID.ToString(),
                 number = request.ItemID.ToString(),
                 revenue = Math.Round(Convert.ToDecimal(request.DealSum),2),
-                profit = Math.Round(Convert.ToDecimal(request.DealProfit),2),
+                profit = Math.Round(ReadProfit(request.DealProfit, $"request {request.ItemID}"),2),
                 count = 1
             };
             if (request.RequestOtherFields != null)
@@ -144,7 +171,7 @@
                 id = request.ItemID.ToString(),
                 number = request.ItemID.ToString(),
                 revenue = request.DealSum,
-                profit = Convert.ToDecimal(requestState.DealProfit),
+                profit = ReadProfit(requestState.DealProfit, $"the state log entry of request {requestState.RequestId}"),
                 count = 1
             };
             if (request.RequestOtherFields != null)
@@ -171,5 +198,53 @@
             dto.utm_term = request.Utm_term;
             return dto;
         }
+
+        /// <summary>
+        /// Names one export for error messages, for example
+        /// "History export for 2024-05-03, working state Unknown".
+        /// </summary>
+        private static string DescribeExport(string kind, DateTime date, RequestWorkingState workingState)
+        {
+            return $"{kind} export for {date:yyyy-MM-dd}, working state {workingState}";
+        }
+
+        /// <summary>
+        /// Runs one step of an export and returns its result. A failure is rethrown with the
+        /// description of the step in front of the original message. The description is built
+        /// only when the step fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The step failed; InnerException holds the original exception.
+        /// </exception>
+        private static T RunStep<T>(Func<T> step, Func<string> describeFailure)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{describeFailure()}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored profit to decimal; null gives 0. The owner says in the error message
+        /// where the value came from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value has no decimal equivalent; InnerException holds the conversion error.
+        /// </exception>
+        private static decimal ReadProfit(object dealProfit, string owner)
+        {
+            try
+            {
+                return Convert.ToDecimal(dealProfit);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException($"DealProfit of {owner} is not a valid amount: '{dealProfit}'", ex);
+            }
+        }
     }
 }
